The player HUD picks up its avatar picture once and then keeps it, even if later player data carries a different avatar. The portrait should follow the player data on each refresh, so the HUD never shows an outdated face. If the new picture cannot be loaded, keep the current one and try again on the next refresh.

UpdatePlayerInfo refreshes the position and fame texts from whatever PlayerInfo it receives, but the avatar sits behind iconInited. That flag turns true after the first texture loads and carries no memory of which avatar it was, so any later PlayerInfo with another Avatar value is ignored. The rest of the HUD is meant to follow changes: GovManagerPanelCtrl already pushes a new name into this panel through UpdateName. Whether the avatar can change during a session today still has to be checked on the server side, but the panel should not be what prevents it from showing.

Suppose the first data has Avatar 3 and a later refresh has Avatar 7. Under the present lines the first call loads avatar/icon_3 and sets the flag, and the second call skips the whole block, so the icon still shows 3. If I remember the path that was loaded instead, the second call compares avatar/icon_7 with avatar/icon_3, finds them different, and puts the new texture on the icon. A third call with 7 again matches and loads nothing.

I could drop the guard and load on every call, but that would repeat the lookup and the material assignment for an unchanged picture. Adding a separate method in the style of UpdateName would make every caller responsible for noticing a change that PlayerInfo already carries. I compare the resource path rather than the Avatar value itself, because a string starts as null, which can never equal a built path, so the first call always loads.

The path must be recorded only after a successful load, which keeps the existing retry. If 7 has no texture, the icon keeps 3, the same warning is logged, and each later refresh tries 7 again; going back to 3 needs no load, since that picture is still up. A test should pin down the switch from one avatar to another, the unchanged picture after a failed load, and the later recovery.

@@ -43,10 +43,11 @@
     public SpriteText playerLeagueAtt;
 
     /// <summary>
-    /// Set only after an avatar texture actually loads, so a failed load is retried on each later
-    /// UpdatePlayerInfo call.
+    /// Resource path of the avatar now on the icon, null before the first one. Set only after an
+    /// avatar texture actually loads, so a failed load is retried on each later UpdatePlayerInfo
+    /// call.
     /// </summary>
-    private bool iconInited;
+    private string loadedAvatarPath;
 
     private TruceData truceData;
     private bool truceInitTimer;
@@ -79,9 +80,12 @@
         position.Text = string.Format(I18NManager.Instance.GetProp("player.position"), playerInfo.PositionName);
         fame.Text = string.Format(I18NManager.Instance.GetProp("player.fame"), playerInfo.Fame);
 
-        if (!iconInited)
-        {
-            Texture2D tex = Resources.Load("avatar/icon_" + playerInfo.Avatar) as Texture2D;
+        // Loads only when the player's avatar differs from the one on the icon; if the new texture
+        // is missing, the previous picture stays.
+        string avatarPath = "avatar/icon_" + playerInfo.Avatar;
+        if (loadedAvatarPath != avatarPath)
+        {
+            Texture2D tex = Resources.Load(avatarPath) as Texture2D;
             if (tex == null)
             {
                 Debug.LogWarning("Avatar load faild from: icon_" + playerInfo.Avatar);
@@ -90,7 +94,7 @@
 
                 icon.renderer.material.mainTexture = tex;
                 icon.SetUVs(UnityEngine.Rect.MinMaxRect(0f, 0f, 1f, 1f));
-                iconInited = true;
+                loadedAvatarPath = avatarPath;
             }
         }
 
